A summary-table preference counts as complete as soon as its field map and key fields contain any entries, even when every mapped value is empty and every key field name is blank. Such a preference names nothing to summarise, yet passes. Completeness should require at least one field map entry with a value and at least one non-blank key field, judged the same way for values set in memory and values loaded from JSON. Callers should also be able to learn which settings are outstanding and why, instead of only getting a yes or no. Preferences that already have usable entries must stay complete.

CheckIfComplete joins the base check with four conditions of its own: SourceTable and TargetTable must not be blank, and FieldMap and KeyFields must each have a Count above 0. The two table names are judged by their content, because IsNullOrWhiteSpace rejects a name made only of spaces. The two collections are judged only by their size. That difference is the root of the problem.

A map or a key list can easily have entries that say nothing. FieldMap is a Dictionary<string, object>, so an entry can carry null or an empty string as its value, and KeyFields is a List<string> that can hold a blank name. The view model assigns FieldMap from its own mapping and KeyFields from its own list. A row that the user has not filled in yet can therefore probably arrive as an entry with an empty value.

Take a preference whose base check passes, with SourceTable "Runways", TargetTable "RunwaySummary", a FieldMap holding the single pair "NAME" and "", and KeyFields holding a single space. Under the present lines both Count comparisons are 1 > 0, so CheckIfComplete returns true. Under the new lines the FieldMap value is blank and the only key field is blank, so two settings are outstanding and the result is false.

Now take the same tables with a FieldMap of "NAME" mapped to "name_txt" and "TYPE" mapped to null, and KeyFields holding "NAME". The present lines return true, since the counts are 2 and 1. The new lines also return true, because one map entry has a value and one key field is not blank. This second case is the one I must not break.

It also decides between requiring one usable entry and requiring all entries to be usable. Demanding a value for every map entry would turn each optional, unmapped field into a blocker, and preferences that work today would suddenly become incomplete. Requiring at least one only affects preferences that have nothing usable at all. I apply the same rule to KeyFields, so that both collections follow one principle that is easy to state.

The second gap is that the result is a single bool. When it is false, nothing says whether a table name, the map or the keys are at fault, and a caller that wants to tell the user has to repeat the conditions. Those copies would drift apart as soon as the rule changes, and I am about to change it. So I want one method that lists the outstanding settings, and CheckIfComplete should be derived from that list.

GetIncompleteSettings returns pairs of a property name and a short reason. The name comes from nameof, so a view model can match it to the control it binds, and the reason is readable text. I use a list rather than a dictionary because the order should be predictable: SourceTable, TargetTable, FieldMap, KeyFields, which is the order in which the present condition tests them. For the two collections the reason distinguishes an empty collection from one whose entries are all unusable, since the user has to do something different in each case.

It has to be a method and not a property. The factory passes this model to JsonSerializer.Serialize, and a public property with a getter would by default be written into the saved preference. A method adds nothing to the JSON, so I need no JsonIgnore attribute and the stored form is not touched.

The part that needs the most care is the value type of FieldMap. With System.Text.Json, a value declared as object normally comes back from deserialization as a JsonElement, not as a string. If I only tested for null and string, an empty string would be rejected while the user edits, and would then be accepted after the preference has been saved and loaded, because a JsonElement is neither. HasMappedValue therefore recognises JsonElement and hands it to HasJsonValue, which looks at ValueKind.

The two helpers have to agree with each other. Null, blank text, an empty collection and an empty JSON object or array all count as having no value, while numbers and booleans always count as a value, including false and 0. In HasMappedValue the string case must stand before the IEnumerable case, because a string is itself enumerable and a text of spaces would otherwise pass as a non-empty sequence. I do not look inside a collection, so a list with one blank string still counts as a value on both sides.

Unset collections need attention as well. The factory creates the preference through the parameterless constructor, which leaves every field unset, so FieldMap and KeyFields can be null when the check runs. The lifted comparison FieldMap?.Count > 0 is false for null, and I keep it, negated, as the first test of each collection. The LINQ calls run only in the else branch, where the collection is known to have entries. A newly created preference thus reports all four settings instead of throwing.

CheckIfComplete still calls base.CheckIfComplete() first and short-circuits when that is false. The base check only yields a bool, so GetIncompleteSettings cannot explain a failure there, and its summary has to say so. An empty list means that this class has no objections, not that the whole preference is complete. SourceFields, Tables, Filter and Panels stay out of the rule, as they are now, and I note on SourceFields that it is optional, because its name suggests otherwise next to FieldMap and KeyFields.

I considered also requiring each key field to appear in the field map. That sounds sensible, but these lines do not say whether a key name refers to the source side or the target side of the map, so I would be guessing. I also leave the setters alone: dropping blank entries on assignment would change what callers read back and what gets saved. The visible consequence is limited to completeness, where a stored preference with only empty entries now becomes incomplete. Whatever reacts to that result elsewhere still has to be checked, but it presumably handles incomplete preferences already.

Tests should pin the two examples above, the fresh preference with its four outstanding settings in order, and the separate reasons for an empty map and a map without values. The most valuable case runs the same FieldMap through JSON and back, with null, "", an empty list, false and a real name as single values, and expects the same verdict before and after. CheckIfComplete is protected, so a test can reach most of this through GetIncompleteSettings. A small subclass or the public route in the base class, if there is one, can cover the combined result.

@@ -3,11 +3,14 @@
  * field map, key fields, a table list, a filter and a panels flag. Each setter stores the value in
  * its backing field and then passes the property name and value to the inherited CacheFieldValue,
  * so every assignment goes through that call, including those in the constructor. CheckIfComplete
- * adds its own requirements on top of the base check.
+ * adds its own requirements on top of the base check; GetIncompleteSettings defines those
+ * requirements and reports which of them are not met yet.
  */
 using ArcGIS.Desktop.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using static ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing;
@@ -17,8 +20,8 @@
     internal class SummaryTablePreference : PreferenceModel
     {
         /// <summary>
-        /// Leaves every field unset; CheckIfComplete treats an unset FieldMap or KeyFields as
-        /// incomplete.
+        /// Leaves every field unset, so GetIncompleteSettings reports SourceTable, TargetTable,
+        /// FieldMap and KeyFields until they are assigned.
         /// </summary>
         public SummaryTablePreference()
         {
@@ -70,6 +73,9 @@
         }
 
         private List<string> _SourceFields;
+        /// <summary>
+        /// Optional; GetIncompleteSettings never reports it.
+        /// </summary>
         [JsonPropertyName("source_fields")]
         public List<string> SourceFields
         {
@@ -82,6 +88,9 @@
         }
 
         private Dictionary<string, object> _FieldMap;
+        /// <summary>
+        /// Needs at least one entry with a value; other entries may stay unmapped.
+        /// </summary>
         [JsonPropertyName("fieldmap")]
         public Dictionary<string, object> FieldMap
         {
@@ -94,6 +103,9 @@
         }
 
         private List<string> _KeyFields;
+        /// <summary>
+        /// Needs at least one name that is not blank.
+        /// </summary>
         [JsonPropertyName("key_fields")]
         public List<string> KeyFields
         {
@@ -144,19 +156,87 @@
 
         protected override bool CheckIfComplete()
         {
-            // Count?.> 0 is false when the collection is null, because null > 0 evaluates to
-            // false, so a null or empty FieldMap or KeyFields (e.g. KeyFields = new
-            // List<string>()) makes the preference incomplete, as does a whitespace-only table
-            // name; SourceFields, Tables, Filter and Panels do not affect the result.
-            if (base.CheckIfComplete() &&
-                !string.IsNullOrWhiteSpace(this.SourceTable) &&
-                !string.IsNullOrWhiteSpace(this.TargetTable) &&
-                (this.FieldMap?.Count > 0) &&
-                (this.KeyFields?.Count > 0))
-            {
-                return true;
-            }
-            return false;
+            // SourceFields, Tables, Filter and Panels do not affect the result.
+            return base.CheckIfComplete() && this.GetIncompleteSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the settings of this class that still keep the preference incomplete, each with
+        /// its property name and a reason. The base check is not covered, so an empty list only
+        /// means that the requirements of this class are met.
+        /// </summary>
+        public IReadOnlyList<(string Setting, string Reason)> GetIncompleteSettings()
+        {
+            var incomplete = new List<(string Setting, string Reason)>();
+            if (string.IsNullOrWhiteSpace(this.SourceTable))
+            {
+                incomplete.Add((nameof(SourceTable), "No source table is set."));
+            }
+            if (string.IsNullOrWhiteSpace(this.TargetTable))
+            {
+                incomplete.Add((nameof(TargetTable), "No target table is set."));
+            }
+            // The comparison is false for a null collection as well as for an empty one.
+            if (!(this.FieldMap?.Count > 0))
+            {
+                incomplete.Add((nameof(FieldMap), "The field map has no entries."));
+            }
+            else if (!this.FieldMap.Values.Any(HasMappedValue))
+            {
+                incomplete.Add((nameof(FieldMap), "No entry of the field map has a value."));
+            }
+            if (!(this.KeyFields?.Count > 0))
+            {
+                incomplete.Add((nameof(KeyFields), "No key fields are set."));
+            }
+            else if (this.KeyFields.All(string.IsNullOrWhiteSpace))
+            {
+                incomplete.Add((nameof(KeyFields), "All key field names are blank."));
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Null, blank text and empty collections count as no value. The string case has to come
+        /// before IEnumerable, because a string is enumerable too.
+        /// </summary>
+        private static bool HasMappedValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case JsonElement element:
+                    return HasJsonValue(element);
+                case IEnumerable items:
+                    return items.Cast<object>().Any();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of HasMappedValue to a value deserialized as a JsonElement, so that
+        /// saving and loading a preference does not change whether it is complete.
+        /// </summary>
+        private static bool HasJsonValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return false;
+                case JsonValueKind.String:
+                    return !string.IsNullOrWhiteSpace(element.GetString());
+                case JsonValueKind.Array:
+                    return element.GetArrayLength() > 0;
+                case JsonValueKind.Object:
+                    return element.EnumerateObject().Any();
+                default:
+                    return true;
+            }
         }
     }
 }
